The context menu renderer draws its arrows and check marks the same way for every item. A disabled item still gets a solid black arrow or check, a submenu arrow always points right even when the menu is right-to-left, an indeterminate item looks fully checked, and the text offset always goes right.

Make the drawing follow the item: gray glyphs when it is disabled, arrows in the requested direction, a small filled square for the indeterminate state, and the text offset mirrored for right-to-left items. Enabled, checked, left-to-right items with right-pointing arrows must look exactly as they do now.

The glyph code takes only geometry from its event arguments. OnRenderArrow shrinks the arrow rectangle and passes three fixed points to DrawLines with Pens.Black. OnRenderItemCheck does the same with its own three points. Neither looks at the item or, for the arrow, at the direction that ToolStripArrowRenderEventArgs carries. The menu can therefore say something untrue: a disabled entry has a crisp black arrow, and an indeterminate entry has the same tick as a checked one.

The arrow is the clearest case. For a 10x20 area at (0,0) the shrunken rectangle is (3,6) with size 4x8, and the chevron goes through (3,6), (7,10) and (2,14) whatever e.Direction holds. In a right-to-left menu the framework probably asks for ArrowDirection.Left, because the submenu opens on that side, and the present code still points right. With the direction honoured, the same area gives (7,6), (3,10) and (8,14) for Left, which is the mirror image inside the same rectangle.

The right-pointing chevron has a small quirk: its last point sits one pixel outside the rectangle, at Left - 1. I keep that, since menus that are correct today should not move by even a pixel. The left version mirrors it with Right + 1, so both chevrons have the same shape. Right is also the default branch of the switch, so any unexpected value falls back to what is drawn today.

Up and Down are unlikely in a context menu, but the enum has them and nothing stops the renderer from being given to another strip. The shrunken rectangle is too narrow for a vertical chevron that follows its edges, so I build those around its centre, four pixels to each side and two up and down. For the 10x20 area the centre is (5,10), and Down gives (1,8), (5,12) and (9,8). Up is the same chevron flipped, with its tip at (5,8).

For colour there is a tempting shortcut in e.ArrowColor. I avoid it because the framework probably fills it from system menu colours, including a highlight text colour for selected items, and that could disappear against a hover colour taken from the theme. It also has no counterpart for the check mark. One small helper that maps the item to Color.Black or SystemColors.GrayText serves both glyphs, keeps enabled items black, and probably matches the gray that the system renderer uses for disabled text.

I could ask the theme service for a disabled colour instead, but the glyphs do not use the theme today, and a new member there would widen the change to every implementation of that interface. The system gray is enough. The helper also accepts a missing item: the arrow code does not touch e.Item at present, so a caller that draws an arrow without an item works now and has to go on working. Such an arrow stays black.

The check mark needs a real distinction between states. For a 16x16 image area at (0,0) the working rectangle is (4,8) with size 12x8, and the tick runs through (4,12), (8,16) and (16,8) for both Checked and Indeterminate. After the change the checked item keeps exactly those points. The indeterminate one gets a 6x6 filled square centred in the same rectangle, which puts it at (7,9). I choose a square because a round dot is commonly read as a radio choice.

CheckState belongs to ToolStripMenuItem, while the event only offers a ToolStripItem, so I test with an as cast and fall through to the tick for anything else. That keeps the present result for any other item type that ends up here. The square is filled while the Graphics is antialiased, so its edges may be slightly soft. At this size I accept that, and it matches the way the other glyphs are drawn.

The text offset has the same left-to-right assumption. The text rectangle is moved 4 pixels right for every item, probably to open a gap next to the check margin. In a right-to-left menu that margin is most likely on the right, so the shift pushes the text towards it. With a rectangle starting at X = 32, the present code gives 36 in both cases; the new code gives 36 normally and 28 when e.Item.RightToLeft is Yes. Width and height are computed as before.

I leave the padding and the 30 pixel height set in that same callback alone. Setting layout while painting is awkward, but moving it would change when items are measured, and submenus may not pass through the same initialisation as the top-level menu. That is a separate question, and mixing it in would make it harder to confirm that ordinary menus look the same. I also do not mirror the tick, since a check mark keeps its shape in right-to-left interfaces.

Pens and brushes now come from a computed colour, so each is created in a using block and released straight after drawing. A pen built from Color.Black has the same one pixel width as Pens.Black, so enabled glyphs should come out the same. The comment at the top of the file says the glyphs are black polylines; that is no longer the whole truth, so it has to describe the gray state, the direction, the square and the mirrored shift.

A test can draw onto a Bitmap through DrawArrow and DrawItemCheck with hand-built event arguments. It should pin the enabled right arrow and the enabled tick against the present output, then check that the Left arrow has its tip on the left, that a disabled item leaves no black pixels, and that an indeterminate item fills the centre around (10,12) for a 16x16 area at the origin. An arrow with a null item should still draw in black. For text, comparing the rectangle after the call for both RightToLeft values is enough.

@@ -2,8 +2,11 @@
  * Draws context menus in the automation theme by overriding parts of the system ToolStrip
  * renderer. The constructor gets the theme service from the provider once, and every render
  * callback reads its colors and font from it. Backgrounds, separators and the menu's font and
- * colors come from the theme. Submenu arrows and check marks are drawn by hand as black
- * antialiased polylines. The text callback also resizes items as they are drawn.
+ * colors come from the theme. Submenu arrows and check marks are drawn by hand, antialiased,
+ * in black for enabled items and in the system gray text color for disabled ones. Arrows follow
+ * the requested direction, and an indeterminate item gets a filled square instead of a check
+ * mark. The text callback also resizes items as they are drawn, and shifts their text to the
+ * right, or to the left for right-to-left items.
  */
 using System;
 using System.Drawing;
@@ -32,6 +35,13 @@
             mAutomationThemeService = serviceProvider.GetService<IAutomationThemeService>(true);
         }
 
+        private static Color GetGlyphColor(ToolStripItem item)
+        {
+            // An arrow can be drawn without an item; it then counts as enabled.
+            bool isDisabled = item != null && !item.Enabled;
+            return isDisabled ? SystemColors.GrayText : Color.Black;
+        }
+
         protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
         {
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
@@ -39,9 +49,31 @@
             Rectangle arrowRectangle = new Rectangle(arrowLocation, e.ArrowRectangle.Size);
             // This shrinks the rectangle by 3 on each side horizontally and 6 vertically. For a
             // 10x20 arrow area at (0,0) that gives (3,6) with size 4x8, so the chevron points are
-            // (3,6), (7,10) and (2,14).
+            // (3,6), (7,10) and (2,14) when it points right.
             arrowRectangle.Inflate(-3, -6);
-            e.Graphics.DrawLines(Pens.Black, new Point[] { new Point(arrowRectangle.Left, arrowRectangle.Top), new Point(arrowRectangle.Right, arrowRectangle.Bottom - arrowRectangle.Height / 2), new Point(arrowRectangle.Left - 1, arrowRectangle.Bottom) });
+            using (Pen arrowPen = new Pen(GetGlyphColor(e.Item)))
+            {
+                e.Graphics.DrawLines(arrowPen, GetArrowPoints(arrowRectangle, e.Direction));
+            }
+        }
+
+        private static Point[] GetArrowPoints(Rectangle arrowRectangle, ArrowDirection direction)
+        {
+            int middleX = arrowRectangle.Left + arrowRectangle.Width / 2;
+            int middleY = arrowRectangle.Bottom - arrowRectangle.Height / 2;
+            switch (direction)
+            {
+                case ArrowDirection.Left:
+                    return new[] { new Point(arrowRectangle.Right, arrowRectangle.Top), new Point(arrowRectangle.Left, middleY), new Point(arrowRectangle.Right + 1, arrowRectangle.Bottom) };
+                // The rectangle is too narrow for a vertical chevron, so these two are built
+                // around its center.
+                case ArrowDirection.Up:
+                    return new[] { new Point(middleX - 4, middleY + 2), new Point(middleX, middleY - 2), new Point(middleX + 4, middleY + 2) };
+                case ArrowDirection.Down:
+                    return new[] { new Point(middleX - 4, middleY - 2), new Point(middleX, middleY + 2), new Point(middleX + 4, middleY - 2) };
+                default:
+                    return new[] { new Point(arrowRectangle.Left, arrowRectangle.Top), new Point(arrowRectangle.Right, middleY), new Point(arrowRectangle.Left - 1, arrowRectangle.Bottom) };
+            }
         }
 
         protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
@@ -50,9 +82,10 @@
             // layout on later passes and every item becomes 30 pixels tall.
             e.Item.Padding = new Padding(0, 5, 0, 5);
             e.Item.Height = 30;
-            // The text is moved 4 pixels right, and its height becomes the item height minus 4,
-            // which is 26.
-            e.TextRectangle = new Rectangle(e.TextRectangle.X + 4, e.TextRectangle.Y, e.TextRectangle.Width, e.Item.Height - 4);
+            // The text is moved 4 pixels right, or 4 pixels left for a right-to-left item, and its
+            // height becomes the item height minus 4, which is 26.
+            int textOffset = e.Item.RightToLeft == RightToLeft.Yes ? -4 : 4;
+            e.TextRectangle = new Rectangle(e.TextRectangle.X + textOffset, e.TextRectangle.Y, e.TextRectangle.Width, e.Item.Height - 4);
             base.OnRenderItemText(e);
         }
 
@@ -88,7 +121,29 @@
             // gives (4,8) with size 12x8. The check mark's points are then (4,12), (8,16) and
             // (16,8).
             checkRectangle.Inflate(-2, -4);
-            e.Graphics.DrawLines(Pens.Black, new[] { new Point(checkRectangle.Left, checkRectangle.Bottom - checkRectangle.Height / 2), new Point(checkRectangle.Left + checkRectangle.Width / 3, checkRectangle.Bottom), new Point(checkRectangle.Right, checkRectangle.Top) });
+            Color checkColor = GetGlyphColor(e.Item);
+            ToolStripMenuItem menuItem = e.Item as ToolStripMenuItem;
+            if (menuItem != null && menuItem.CheckState == CheckState.Indeterminate)
+            {
+                RenderIndeterminateMark(e.Graphics, checkRectangle, checkColor);
+                return;
+            }
+
+            using (Pen checkPen = new Pen(checkColor))
+            {
+                e.Graphics.DrawLines(checkPen, new[] { new Point(checkRectangle.Left, checkRectangle.Bottom - checkRectangle.Height / 2), new Point(checkRectangle.Left + checkRectangle.Width / 3, checkRectangle.Bottom), new Point(checkRectangle.Right, checkRectangle.Top) });
+            }
+        }
+
+        private static void RenderIndeterminateMark(Graphics graphics, Rectangle checkRectangle, Color markColor)
+        {
+            // A 6x6 square centered in the check area. For the area (4,8) with size 12x8 it
+            // starts at (7,9).
+            Rectangle markRectangle = new Rectangle(checkRectangle.Left + checkRectangle.Width / 2 - 3, checkRectangle.Top + checkRectangle.Height / 2 - 3, 6, 6);
+            using (SolidBrush markBrush = new SolidBrush(markColor))
+            {
+                graphics.FillRectangle(markBrush, markRectangle);
+            }
         }
 
         protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e)
